Duplicating an integration and adding one finish the same way: a dialog for the type opens, and on OK its result is inserted and the control refreshed. That sequence is written out separately for adding and for duplicating, for both Default and Database, so a change to one can miss the other. Keep each type's insert sequence in one place, with no change in what the user sees.

For each integration type, the add helper creates an empty value object, opens that type's dialog on it, and on OK passes the dialog's Integration to InsertIntegration and calls RefreshAll. The duplicate helper ends in exactly the same steps, only starting from an object it already has. What really sets duplication apart is the preparation: Id becomes -1 for both types, and Token becomes 0 for Database only. The rest is a second copy of the add flow, so the insert sequence exists four times where two would do.

The one thing that ties the add helpers to adding is that they build the value object themselves. If AddDatabaseIntegration and AddDefaultIntegration take the object as a parameter, AddData can pass a new DatabaseIntegrationVO or DefaultIntegrationVO, and the duplicate helpers can pass the object they have just reset. Both helpers are private, so their signatures are free to change, while the tab manager is still constructed without arguments and its public methods keep their shape.

I also consider folding the two types into a single helper, but they use different dialog classes, and I would have to check whether those share a base type that exposes Integration. Without one, I would need delegates or a new interface to save very little. One insert path per type is the simpler stopping point. The Token reset stays in the Database duplicate only, because moving it into shared code would alter what a Default duplicate carries.

Take a selected Database integration with Id 7 and Token 42. Today Token goes to 0, the dialog is created, Id goes to -1, the object is assigned to the dialog, and OK inserts dialog.Integration and refreshes. Afterwards the dialog receives the same object with Id -1 and Token 0, and OK leads to the same two calls. For a Default integration with those values, the dialog still receives Id -1 and Token 42. On cancel nothing is inserted in either version, but the selected object has already been altered. I leave that side effect alone, since curing it would be a behaviour change, and the comment describing it stays true.

One ordering detail does move: Id is now reset before the dialog is constructed rather than just after. The constructor is given no arguments and the object only reaches the dialog through the Integration assignment, so this should not matter. The comment in the Database add helper speaks only of a new value object, so it has to mention the duplicated selection as well. A test, if the dialogs can be driven, should pin down that duplicating calls InsertIntegration once with whatever the dialog exposes, that Token is reset for Database alone, and that cancelling either add or duplicate triggers neither an insert nor a refresh.

@@ -48,22 +48,21 @@
             switch (control.SelectedType())
             {
                 case IntegrationType.Default:
-                    AddDefaultIntegration();
+                    AddDefaultIntegration(new DefaultIntegrationVO());
                     break;
                 case IntegrationType.Database:
-                    AddDatabaseIntegration();
+                    AddDatabaseIntegration(new DatabaseIntegrationVO());
                     break;
                 default:
                     break;
             }
         }
 
-        private void AddDatabaseIntegration()
-        {
-            // A new value object is handed to the dialog to fill in. After OK the dialog's
-            // Integration property is read back rather than vo, so whatever object the dialog
-            // exposes is what gets inserted.
-            AbstractIntegrationVO vo = new DatabaseIntegrationVO();
+        private void AddDatabaseIntegration(AbstractIntegrationVO vo)
+        {
+            // vo is a new value object when adding and the reset selection when duplicating. After
+            // OK the dialog's Integration property is read back rather than vo, so whatever object
+            // the dialog exposes is what gets inserted.
             IntegrationDatabaseDialog dialog = new IntegrationDatabaseDialog();
             dialog.Integration = vo;
             if (dialog.ShowDialog(control) == DialogResult.OK)
@@ -73,9 +72,8 @@
             }
         }
 
-        private void AddDefaultIntegration()
-        {
-            AbstractIntegrationVO vo = new DefaultIntegrationVO();
+        private void AddDefaultIntegration(AbstractIntegrationVO vo)
+        {
             IntegrationDefaultDialog dialog = new IntegrationDefaultDialog();
             dialog.Integration = vo;
             if (dialog.ShowDialog(control) == DialogResult.OK)
@@ -193,17 +191,10 @@
             // the selection.
             vo.Token = 0;
 
-            IntegrationDatabaseDialog dialog = new IntegrationDatabaseDialog();
-
             // These assignments change the object returned by SelectedIntegration before the
             // dialog is shown, so they have already happened even if the user then cancels.
             vo.Id = -1;
-            dialog.Integration = vo;
-            if (dialog.ShowDialog(control) == DialogResult.OK)
-            {
-                service.InsertIntegration(dialog.Integration);
-                control.RefreshAll();
-            }
+            AddDatabaseIntegration(vo);
         }
 
         private void DuplicateDefaultIntegration()
@@ -214,19 +205,11 @@
                 Utility.ShowMessageBox("Nenhuma integração selecionada. Selecionar uma integração antes de solicitar a edição", MessageEnum.Warning);
                 return;
             }
-
-            IntegrationDefaultDialog dialog = new IntegrationDefaultDialog();
 
             // Same Id reset as the database path, with the result again going to InsertIntegration
             // on OK.
             vo.Id = -1;
-
-            dialog.Integration = vo;
-            if (dialog.ShowDialog(control) == DialogResult.OK)
-            {
-                service.InsertIntegration(dialog.Integration);
-                control.RefreshAll();
-            }
+            AddDefaultIntegration(vo);
         }
 
         public void UpdateFormsData()
